Closing the sync client and the explorer during setup always waits a fixed 2.5 seconds for taskkill to finish. On a slow or heavily loaded machine that is often too short: the cmd process is killed, the exit code is read too early and the step is reported as failed. There is also no way to ask for a shorter wait. Add a `-kill-timeout=<seconds>` command-line switch that sets how long these taskkill runs may take. Without the switch, or with an unusable value, the current 2.5-second limit stays in effect.

Today `killTalmevelSync` and the `restartWinExplorer(string restartDir)` overload wait for their taskkill child in the same way. Each keeps an `int i`, sleeps 250 ms while `kill.HasExited` is false, and after the tenth sleep (`i > 9`) calls `kill.Kill()` and breaks. Then it reads `kill.ExitCode == 0` as its result. So the limit is exactly ten 250 ms naps, 2.5 seconds, and it is fixed in two copies of the same loop. A comment in `killTalmevelSync` states it as "after the tenth poll (about 2.5 s)". The `restartWinExplorer(string)` summary repeats it as "waiting up to about 2.5 s as in killTalmevelSync".

This matters in practice because taskkill with `/F` on a busy machine can take longer than that. When it does, the loop kills the cmd wrapper. The exit code then reflects that forced end rather than taskkill's own result, and the caller gets false even though the target may well be gone a moment later. An installer author who knows the target machines are slow has no way to lengthen the wait. Someone who wants a quick run cannot shorten it either.

The install parameters already come from the command line in `getParamsFromArgs`, through the `Arguments` class, where a bare switch yields the string "true". A switch is therefore the natural way to expose this. I considered putting the value on `HandoverParams`, next to `Silent` and `SkipRestartExplorer`. That type lives in the shared common assembly, though, and other code probably serializes or reads it. Widening it for a setting only this class uses is not worth the ripple. I keep the value on `Main` itself: a private field, `_processKillTimeout`, exposed read-only as `ProcessKillTimeoutMs` in the same getter style as `ServerApi` and `MyParams`. `IMain` stays as it is, so `Program` keeps constructing `new Main(args, serverApi)` and working through the interface unchanged.

The parsing goes into its own private method, `getKillTimeoutFromArgs`, called from the constructor right after `getParamsFromArgs`. Putting it inside `getParamsFromArgs` would tie a `Main` field to a public method whose job is to return a `HandoverParams`. A caller invoking that method later for some other args would then silently change the timeout. The separate method follows the file's habits: it logs on entry and exit, wraps the work in try/catch with `DALSAVELMsgDlg.ShowDALSAVELExceptionDlg`, and falls back to the default on any failure. It returns early for a null `args`, so a missing argument array yields the default instead of a second exception dialog on top of the one `getParamsFromArgs` would already show.

The value is whole seconds, because that is what a person typing a switch thinks in. It must parse with `int.TryParse` and lie between 1 and `MaxProcessKillTimeoutSeconds`, which I set to 300. Zero or a negative number would mean killing cmd immediately, which is never what anyone wants. An absurdly large number would let setup hang for hours on a stuck taskkill. A bare `-kill-timeout` gives "true", which does not parse, so it is rejected like any other bad value. A rejected value is logged as a warning with the default it falls back to, and `_processKillTimeout` keeps `DefaultProcessKillTimeoutMs`, which is 2500.

The duplicated loop becomes one helper, `waitForProcessExit(Process, int timeoutMs)`. It counts milliseconds instead of iterations. It sleeps `ProcessPollIntervalMs` (250) while the process has not exited, adds that to `waited`, and once `waited >= timeoutMs` it kills the process and returns false. It returns true if the process exits on its own. With the default 2500 this matches the old loop exactly. The check happens after each sleep, so after the tenth sleep `waited` is 2500, the comparison holds, and `Kill` is called with no further `HasExited` check, just as `i > 9` did after the tenth increment. Because every accepted timeout is seconds times 1000, it is always a multiple of 250. The limit therefore lands on a whole number of polls and never overshoots by a partial interval.

Both callers replace their loop with a call to the helper and log a warning when it returns false. That warning is new. Today a timeout is invisible in the log apart from the final false result, and telling the two cases apart is exactly what someone tuning the switch needs. Everything after the wait stays as it is. `ret = kill.ExitCode == 0` and the `Process.GetProcessesByName("TALMEVEL.sync")` recheck in `killTalmevelSync` remain, and so do `result = kill.ExitCode == 0` and the optional explorer restart into `restartDir` in the other method. The helper's bool is used only for the warning, not for the result, so the result rules do not change.

I leave the parameterless `restartWinExplorer` alone. It does not wait on a process at all. It posts a message to the `Shell_TrayWnd` window and polls once a second until `FindWindow` stops finding it. That is a different kind of wait with different semantics. Bounding it by a taskkill timeout would change its default behaviour from "wait until the taskbar is gone" to "give up after 2.5 seconds", which nobody asked for.

Two comments become false and need mending. The inline comment in `killTalmevelSync` now says it polls every 250 ms until `ProcessKillTimeoutMs` has passed, 2.5 s unless the switch says otherwise. The `restartWinExplorer(string)` summary now says "waiting up to ProcessKillTimeoutMs as in killTalmevelSync". The constructor's "Order matters" summary gains a clause about the timeout being read from the same arguments. The order is harmless, since the timeout is only read later by the kill methods, never during construction.

A worked example: with `-kill-timeout=10`, assuming `Arguments` splits the `name=value` form as the existing comments on `-install=ShellContextMenu` suggest, the value is "10". It parses to 10, which is within 1 to 300, so `_processKillTimeout` becomes 10000. The helper then allows forty 250 ms polls before killing cmd. Under the present code the switch is simply ignored, and cmd is killed after ten polls, 2500 ms, whatever the user passed.

A second example: `-kill-timeout=0`, `-kill-timeout=abc` or a bare `-kill-timeout` all give a warning and 2500 ms, the same wait as today. Without the switch there is no warning and 2500 ms, so every existing install command line behaves exactly as before.

There are edge cases I accept. `int.TryParse` uses the current culture and allows surrounding whitespace and a leading sign. "+5" therefore becomes 5 seconds, which is harmless. The elapsed time is counted from sleeps, not from a clock, so scheduling jitter can make the real wait slightly longer, as it already does now. `Kill` on a process that exits between the last check and the call can still throw. That is the same race the old loop had, and the surrounding try/catch still catches it.

A test should pin down the parsing table: no switch gives 2500, "10" gives 10000, "300" gives 300000, "301", "0", "-1", "abc" and a bare switch give 2500, and null `args` gives 2500. For the helper, a process that exits quickly must return true without being killed. A long-running dummy process with a 1000 ms timeout must return false and be killed after four polls. Finally, constructing `Main` with existing argument sets must leave `MyParams` identical to today's output.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Order matters: the event source is prepared first so later registration steps can write
-        /// to it, then the arguments are parsed into MyParams, then the server API is stored for
-        /// the DLL methods.
+        /// to it, then the arguments are parsed into MyParams and the taskkill timeout, then the
+        /// server API is stored for the DLL methods.
         /// </summary>
         public Main(string[] args, IclsMain serverApi)
         {
@@ -44,6 +44,10 @@
             // Get Params
             _myParams = getParamsFromArgs(args);
 
+            // The kill timeout is kept on Main, not in HandoverParams, because only this class
+            // uses it.
+            _processKillTimeout = getKillTimeoutFromArgs(args);
+
             _serverApi = serverApi;
 
             is64Bit = Environment.Is64BitOperatingSystem && Environment.Is64BitProcess;
@@ -67,6 +71,29 @@
         /// True only when both the OS and this process are 64-bit.
         /// </summary>
         bool is64Bit = false;
+
+        /// <summary>
+        /// Wait used for taskkill when no valid -kill-timeout switch is given; equals the former
+        /// fixed ten polls of 250 ms.
+        /// </summary>
+        const int DefaultProcessKillTimeoutMs = 2500;
+
+        /// <summary>
+        /// Upper bound, in seconds, accepted for the -kill-timeout switch.
+        /// </summary>
+        const int MaxProcessKillTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Interval between two HasExited checks while waiting for taskkill.
+        /// </summary>
+        const int ProcessPollIntervalMs = 250;
+
+        private int _processKillTimeout = DefaultProcessKillTimeoutMs;
+
+        /// <summary>
+        /// Milliseconds a taskkill run may take before its cmd process is killed.
+        /// </summary>
+        public int ProcessKillTimeoutMs { get { return _processKillTimeout; } }
 
 
 
@@ -167,14 +194,11 @@
                 kill.StartInfo.Arguments = "/c taskkill /IM TALMEVEL.sync.exe /F";
                 kill.Start();
 
-                // Polls every 250 ms; after the tenth poll (about 2.5 s) the cmd process itself is
-                // killed and waiting stops.
-                int i = 0;
-                while (!kill.HasExited)
-                {
-                    System.Threading.Thread.Sleep(250);
-                    i++;
-                    if (i > 9) { kill.Kill(); break; }
+                // Polls every 250 ms until ProcessKillTimeoutMs (2.5 s unless -kill-timeout says
+                // otherwise) has passed; then the cmd process itself is killed and waiting stops.
+                if (!waitForProcessExit(kill, ProcessKillTimeoutMs))
+                {
+                    log.Warn($"killTalmevelSync() --> taskkill did not finish within {ProcessKillTimeoutMs} ms");
                 }
 
                 ret = kill.ExitCode == 0;
@@ -194,6 +218,26 @@
 
             log.Info($"killTalmevelSync() --> Return: {ret}");
             return ret;
+        }
+
+        /// <summary>
+        /// Polls the process every ProcessPollIntervalMs until it exits. Once timeoutMs has been
+        /// slept away the process is killed and false is returned; true means it exited by itself.
+        /// </summary>
+        private bool waitForProcessExit(Process process, int timeoutMs)
+        {
+            int waited = 0;
+            while (!process.HasExited)
+            {
+                System.Threading.Thread.Sleep(ProcessPollIntervalMs);
+                waited += ProcessPollIntervalMs;
+                if (waited >= timeoutMs)
+                {
+                    process.Kill();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -392,6 +436,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads -kill-timeout as whole seconds between 1 and MaxProcessKillTimeoutSeconds and
+        /// returns it in milliseconds. A missing switch, a bare switch (value "true") or any other
+        /// unusable value keeps DefaultProcessKillTimeoutMs.
+        /// </summary>
+        private int getKillTimeoutFromArgs(string[] args)
+        {
+            int ret = DefaultProcessKillTimeoutMs;
+
+            try
+            {
+                log.Info($"getKillTimeoutFromArgs()");
+
+                if (args == null) return ret;
+
+                Arguments CommandLine = new Arguments(args);
+
+                if (CommandLine["kill-timeout"] != null)
+                {
+                    int seconds = 0;
+                    if (int.TryParse(CommandLine["kill-timeout"], out seconds) && seconds > 0 && seconds <= MaxProcessKillTimeoutSeconds)
+                    {
+                        ret = seconds * 1000;
+                    }
+                    else
+                    {
+                        log.Warn($"getKillTimeoutFromArgs() --> Invalid kill-timeout '{CommandLine["kill-timeout"]}', using {DefaultProcessKillTimeoutMs} ms");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex);
+            }
+
+            log.Info($"getKillTimeoutFromArgs() --> Return: {ret}");
+            return ret;
+        }
+
         public bool CheckUserIsAdmin()
         {
             return checkUserIsAdmin();
@@ -680,7 +763,7 @@
         }
 
         /// <summary>
-        /// Force-kills explorer.exe through taskkill, waiting up to about 2.5 s as in
+        /// Force-kills explorer.exe through taskkill, waiting up to ProcessKillTimeoutMs as in
         /// killTalmevelSync, and reports success from taskkill's exit code. When restartDir names
         /// an existing directory, explorer is started again opened on it; otherwise it is left
         /// stopped.
@@ -702,12 +785,9 @@
                 kill.StartInfo.Verb = "runas";
                 kill.Start();
 
-                int i = 0;
-                while (!kill.HasExited)
-                {
-                    System.Threading.Thread.Sleep(250);
-                    i++;
-                    if (i > 9) { kill.Kill(); break; }
+                if (!waitForProcessExit(kill, ProcessKillTimeoutMs))
+                {
+                    log.Warn($"restartWinExplorer() --> taskkill did not finish within {ProcessKillTimeoutMs} ms");
                 }
 
                 result = kill.ExitCode == 0;
